A chain of layout instances can only be run in full. To compare results with and without one step, or to offer a step as a user option, the caller has to take the instance out of the chain and later put it back at the right position.

We want to switch a single registered instance off and on again, and to ask which state it is in, while it keeps its place. Everything is on by default. A chain with nothing to run, whether empty or fully switched off, should pass the graph on to its own successor if it has one, and otherwise do nothing, instead of failing.

Today LK links every entry of layouts to the one behind it, gives the last entry this instance's own AT, and then starts entry 0. The only input to that is the list itself, so the only way to leave a step out is to change the list. BR hands the list out, so a caller can do that, but then has to remember the old position to restore it. The order matters in a chain, so this is easy to get wrong.

What is missing is a piece of state that says "registered, but not taking part". I keep it apart from layouts in a second list called disabled, created in the constructor next to the first. layouts stays the complete, ordered record, and BR still returns that same object. Its description only needs a remark that switched-off instances are included, because a reader could otherwise take it for the list of what will run.

I considered having the switch remove the instance from layouts and remember its index. That index goes stale as soon as someone inserts at the front or changes the list through BR. Storing flags by position has the same flaw. Remembering the instance itself avoids both, since its place is simply wherever it sits in layouts at the time of the run.

Because disabled holds instances, comparing them needs care. A layout class may define its own equality, and two differently configured instances could then count as equal. I use ReferenceEquals so that only the very object that was passed in is affected. For the storage I stay with JG and XFL, which the class already uses, and with the calls H, EM and Count. Switching an instance back on means dropping it from disabled, so I rebuild that list without it; the list is tiny and the operation is rare. The rebuild also keeps an instance from being recorded twice when it is switched off twice.

The run itself then becomes a single forward pass. It skips anything disabled, remembers the first instance it keeps, and points each kept instance at the next kept one. After the loop the last kept instance gets AT and the first one is started. As now, the links are set again on every run, so a change of switches or of the list takes effect at the next LK without any extra bookkeeping.

Take a chain of P, Q and R with S as the chain's own successor. The present lines set P.AT to Q, Q.AT to R and R.AT to S, then call P.LK. With nothing switched off, the new lines make the same three assignments in the same order and start P as well. With Q switched off, P.AT becomes R, R.AT becomes S, and P is started. Q may still hold a link from an earlier run, but no kept instance points to it, and the link is set afresh once Q is back on.

The forward direction is deliberate. Walking from back to front would be a little shorter, because one variable could carry the successor along. But if the same instance is registered twice, say P and P, the present lines first set P.AT to P and then overwrite it with S, so the chain ends. Going backwards would set S first and P last, leaving P pointing at itself. Keeping the order of assignments keeps that case as it is.

Switching off raises a case that can no longer be treated as a caller's mistake: nothing is left to run. The present lines already stumble over its simplest form. With an empty list, Count - 1 is -1, the loop does not execute, and GetLayout( -1 ) asks the list for a negative index, which probably throws. The existing comment even points that index out. Once every step can be switched off, this state is easy to reach, so it needs a defined meaning.

The natural meaning follows from the way the chain hands over to AT as one step: a chain with no work of its own passes the graph straight on. So if no first instance is found, I call AT.LK( graph ), and if AT is null I return without doing anything. That relies on the type of AT offering LK, which is probably so, since a chained instance reaches its successor through that same link. I apply the rule to the empty list too, because treating empty and fully switched off differently would be hard to explain.

An instance that was never switched off counts as enabled, even if it is not registered. I accept switching one off before it is added; the setting then applies once it is in the list. Rejecting that would force an order of calls on the caller for no benefit. XK keeps returning true regardless of the switches, as it does not consult the instances at all.

Tests should pin the order in which recording instances run: all on, the middle one off, the first off, the last off, and one switched off and on again, which must return to its old place. They should also check that the successor receives the graph when all instances are off and when the list is empty, and that neither case throws without a successor. One more case should use two instances that are equal but distinct, and show that only the one passed in is skipped.

@@ -15,11 +15,17 @@
 		private JG layouts;
 	
 		/// <summary>
+		/// JavaLayout instances that are switched off and left out of a run.
+		/// </summary>
+		private JG disabled;
+	
+		/// <summary>
 		/// Create a combining OLayout algorithm instance.
 		/// </summary>
 		public KAL() 
 		{
 			layouts = new XFL();
+			disabled = new XFL();
 		}
 	
 		/// <summary>
@@ -50,7 +56,7 @@
 		/// instance.
 		/// </summary>
 		/// <returns>The set of all JavaLayout instances in this combining 
-		/// instance.</returns>
+		/// instance, including those that are switched off.</returns>
 		public virtual JG BR
 		{
 			get { return layouts; }
@@ -65,6 +71,46 @@
 			layouts.H( next );
 		}
 	
+		/// <summary>
+		/// Switch a JavaLayout instance on or off. It keeps its position either way.
+		/// </summary>
+		/// <param name="layout">The JavaLayout instance to switch.</param>
+		/// <param name="enabled">Whether the instance takes part in a run.</param>
+		public virtual void SetLayoutEnabled( BPL layout, bool enabled ) 
+		{
+			// Rebuilt without the instance, so it is never recorded twice.
+			JG remaining = new XFL();
+			for ( int s = 0; s < disabled.Count; s++ ) 
+			{
+				if ( !ReferenceEquals( disabled.EM( s ), layout ) ) 
+				{
+					remaining.H( disabled.EM( s ) );
+				}
+			}
+			if ( !enabled ) 
+			{
+				remaining.H( layout );
+			}
+			disabled = remaining;
+		}
+	
+		/// <summary>
+		/// Tell whether a JavaLayout instance takes part in a run.
+		/// </summary>
+		/// <param name="layout">The JavaLayout instance to look up.</param>
+		/// <returns>False if the instance is switched off, true otherwise.</returns>
+		public virtual bool IsLayoutEnabled( BPL layout ) 
+		{
+			for ( int s = 0; s < disabled.Count; s++ ) 
+			{
+				if ( ReferenceEquals( disabled.EM( s ), layout ) ) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	
 		public override bool XK( WAL graph ) 
 		{
 			// Always reports true without checking the registered instances.
@@ -72,23 +118,47 @@
 		}
 	
 		/// <summary>
-		/// Call all JavaLayout instances successively.
+		/// Call all JavaLayout instances that are not switched off successively.
 		/// </summary>
 		/// <param name="graph">The graph to lay out.</param>
 		public override void LK( WAL graph ) 
 		{
 			// Successors are linked again on every run, so the order always follows the current
-			// list.
-			for ( int s = 0; s < layouts.Count - 1; s++ ) 
+			// list and switches.
+			BPL first = null;
+			BPL last = null;
+			for ( int s = 0; s < layouts.Count; s++ ) 
 			{
-				GetLayout( s ).AT = GetLayout( s + 1 );
+				BPL layout = GetLayout( s );
+				if ( !IsLayoutEnabled( layout ) ) 
+				{
+					continue;
+				}
+				if ( first == null ) 
+				{
+					first = layout;
+				}
+				else 
+				{
+					last.AT = layout;
+				}
+				last = layout;
+			}
+			if ( first == null ) 
+			{
+				// Nothing to run here, so the graph goes straight to the own successor, if any.
+				if ( AT != null ) 
+				{
+					AT.LK( graph );
+				}
+				return;
 			}
 			// The final instance hands over to this instance's own successor, so the whole chain
-			// acts as one step. An empty list makes this index negative.
-			GetLayout( layouts.Count - 1 ).AT = AT;
+			// acts as one step.
+			last.AT = AT;
 			// Running the first instance starts the chain; the others run through their successor
 			// links.
-			GetLayout( 0 ).LK( graph );
+			first.LK( graph );
 		}
 	
 		/// <summary>
